Calling Refresh on the layer group picker throws away whatever the user had chosen. Accept turns off again even when the chosen group is still in the project and still exportable, so any refresh forces the user to find and select it again. Callers also have no way to preselect a group, or to read the choice as a layer group, without walking the item tree themselves. After a refresh, the picker should keep the same group selected whenever it is still listed. Callers should be able to get and set the selection by layer group.

Refresh is short. It clears Accepted, calls PopulateItems and then sets SelectedItem to null. PopulateItems does not reuse anything. It builds a fresh ObservableCollection and creates a new LayerGroupsViewModelItem for every exportable group. So the item held in selectedItem is no longer part of the tree, and setting it to null is the simple way to avoid pointing at a stale object. The cost is that the user's choice is lost every time. The SelectedItem setter raises AcceptEnabled, so the Accept button also turns off, even though the project may have changed nothing that matters for this choice.

The fix is to remember what the user chose, which is the LayerGroup, not the wrapper item. After the rebuild I look up the new item that wraps the same group. Items are recreated on every PopulateItems call, but the LayerGroup objects come from projectManager.CurrentProject.LayerGroups and the item constructor receives them directly. An item's LayerGroup property should therefore be the same reference across refreshes, and reference equality is the right match. The item's LayerGroup property and its Children collection are both already used from outside the item, so I depend on nothing new in the item class.

I also considered keeping the old items and only diffing the collection inside PopulateItems. That would also keep the selection. But the comment there says explicitly that a new collection is built on purpose, so the LayerGroups notification replaces the whole binding. Changing that would rewrite how the view binds, which is a far larger change than this needs. A lookup after the rebuild leaves PopulateItems as it is.

The lookup has to search the whole tree, not only the top level. Each item builds its own exportable subgroups, and the user can select a child. That already happens in practice: a selected item can be LayerGroups[1].Children[0]. So I write a recursive search over an IEnumerable of items. It checks each item's LayerGroup, then descends into Children, and returns the first match. The order is depth first: top-level items in display order, each followed by its subtree, so the first hit is the first one the user would come across. The recursive overload takes IEnumerable<LayerGroupsViewModelItem>, which needs a using for System.Collections.Generic. Children is probably an ObservableCollection or a similar list of items, which fits that parameter type. The public entry point returns null when it is given null or when LayerGroups has not been built yet. That lets Refresh pass the remembered group without first checking whether anything was selected.

Refresh then reads the selected group before calling PopulateItems, because after that call the old item is gone. It resets Accepted as before, rebuilds, and assigns SelectedItem the result of the lookup. When nothing was selected, or the group has dropped out, the result is null and the behaviour matches today's. When the group is still present, SelectedItem becomes the new item. The setter's inequality check always passes here, because the new item is a different object. So SelectedItem and AcceptEnabled are raised and the view picks up the restored selection against the new collection.

Here is an example. The project has groups A, B and C, and only C lacks CanExport. The list reads B, A. The user selects A, and then something calls Refresh. Today SelectedItem ends up null and AcceptEnabled is false. With the change, SelectedItem is the newly built item for A and AcceptEnabled is true. Now suppose A loses CanExport before the refresh. The new list holds only B, the lookup finds nothing, and SelectedItem is null, which matches today's result.

The nested case works the same way. Say the second top-level item has one child, sub, and the user picked that child. After a refresh the search misses both top-level items, descends into the second one's Children and returns the new item for sub. If the parent group has lost CanExport, the parent item is probably never built, and sub cannot be reached even if it is still exportable itself. The lookup returns null. That is correct, because the user could not see or pick it either.

The second half of the request is a way to get and set the selection by layer group. I add a public SelectedLayerGroup property. Its getter returns the selected item's LayerGroup, or null when nothing is selected. Its setter runs the same lookup and assigns SelectedItem. A caller can then preselect the group it is already working with, or read the result after Done without unwrapping the item. The setter goes through SelectedItem, so AcceptEnabled and the other notifications fire exactly as they would from the view.

I need to decide what the setter does with a group that is not in the tree. It could keep the previous selection, or it could throw. Keeping the previous selection would leave the picker showing a choice that does not match what the caller asked for. Throwing would be harsh for a picker: a caller cannot easily know in advance whether a subgroup under a non-exportable parent is reachable. Clearing the selection is honest and matches what Refresh does with a vanished group. I will write a comment there saying why.

For SelectedLayerGroup bindings to work, the SelectedItem setter must also raise a change for SelectedLayerGroup whenever the item changes. The existing comment explains that AcceptEnabled is raised because it derives from SelectedItem. I extend that comment so it still says why each extra notification is there. After a refresh that restores the same group, SelectedLayerGroup is raised even though its value is unchanged. That is harmless, and it is simpler than comparing groups in the setter.

The constructor stays as it is. It still tells the selection service about the first project group, and it still starts with nothing selected and Accepted false. Existing behaviour stays the same. Constructing the view model, reading LayerGroups and their Children, assigning SelectedItem directly, executing AcceptCommand and seeing Accepted true inside Done all behave as before. The only visible differences are the new property and the fact that Refresh can now leave a selection in place. The header comment at the top of the file describes what the class does, so I add a sentence covering both.

A test should cover four cases. First, select a child item, call Refresh, and assert that SelectedItem is a different object with the same LayerGroup and that AcceptEnabled is true. Second, remove CanExport from the selected group before Refresh and assert that SelectedItem is null. Third, set SelectedLayerGroup to a nested group and check that SelectedItem is the matching child and AcceptEnabled turns on. Fourth, set SelectedLayerGroup to a non-exportable group and check that it clears the selection. A fifth check is worth adding: Accepted must still be false after a Refresh that keeps the selection, because restoring the choice must not count as accepting it.

@@ -2,9 +2,11 @@
  * Builds the list of layer groups from the loaded project that carry the CanExport permission, so
  * the user can pick one and accept. Each LayerGroupsViewModelItem builds its own exportable
  * subgroups, which makes a tree. Accepting sets Accepted and raises Done for whoever shows the
- * view.
+ * view. Refresh rebuilds the tree and keeps the chosen group selected when it is still listed, and
+ * SelectedLayerGroup lets a caller read or preselect the choice by layer group instead of by item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using Rendario.Applications.Perseus.Base.Interfaces;
@@ -47,9 +49,15 @@
 
         public void Refresh()
         {
+            // Remembers the chosen group rather than the item, because PopulateItems builds new
+            // items and the old one is no longer part of the tree afterwards.
+            LayerGroup previous = selectedItem != null ? selectedItem.LayerGroup : null;
+
             Accepted = false;
             PopulateItems();
-            SelectedItem = null;
+
+            // Falls back to no selection when the group is gone or no longer exportable.
+            SelectedItem = FindItem(previous);
         }
 
         void PopulateItems()
@@ -75,6 +83,40 @@
             OnPropertyChanged("LayerGroups");
         }
 
+        LayerGroupsViewModelItem FindItem(LayerGroup layerGroup)
+        {
+            if (layerGroup == null || LayerGroups == null)
+            {
+                return null;
+            }
+
+            return FindItem(LayerGroups, layerGroup);
+        }
+
+        // Searches depth first in display order: each item is checked before its own children,
+        // and the first match wins.
+        static LayerGroupsViewModelItem FindItem(IEnumerable<LayerGroupsViewModelItem> items, LayerGroup layerGroup)
+        {
+            foreach (var item in items)
+            {
+                if (item.LayerGroup == layerGroup)
+                {
+                    return item;
+                }
+
+                if (item.Children != null)
+                {
+                    var found = FindItem(item.Children, layerGroup);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public ObservableCollection<LayerGroupsViewModelItem> LayerGroups { get; private set; }
 
         public bool Accepted { get; set; }
@@ -84,13 +126,26 @@
             get { return selectedItem; }
             set
             {
-                // A change also raises AcceptEnabled, because that value comes from SelectedItem.
+                // A change also raises AcceptEnabled and SelectedLayerGroup, because both values
+                // come from SelectedItem.
                 if (selectedItem != value)
                 {
                     selectedItem = value;
                     OnPropertyChanged("SelectedItem");
+                    OnPropertyChanged("SelectedLayerGroup");
                     OnPropertyChanged("AcceptEnabled");
                 }
+            }
+        }
+
+        public LayerGroup SelectedLayerGroup
+        {
+            get { return selectedItem != null ? selectedItem.LayerGroup : null; }
+            set
+            {
+                // A group that is not in the tree, because it or a parent lacks CanExport, clears
+                // the selection rather than keeping a choice that does not match the request.
+                SelectedItem = FindItem(value);
             }
         }
 
